In the timed hidden-object round a find is worth the same base points whether it comes at the start or just before time runs out, so the clock never affects what a find is worth. Make finds in the last 10 counts of the timer worth double base points by default. Scene designers should be able to adjust the length and the factor, or turn the bonus off.

Today the base value of a find is fixed. Start sets pointsPerObject to 10000, and each successful find passes exactly that number to gameControllerTA.AddScore, right after numberOfHiddenObjects goes up. Nothing at that call looks at the clock. With TimeInt at 40 the call receives 10000, and with TimeInt at 3 it receives 10000 as well. In a mode that is all about the timer, the last moments give the player no extra reason to hurry.

I want a final stretch: while TimeInt is at or below a threshold, the value handed to AddScore is multiplied. With a threshold of 10 and a factor of 2, a find at TimeInt 11 still passes 10000, while one at 10 or 3 passes 20000. The decision belongs at the AddScore call, because that is where a single find gets its value. Changing pointsPerObject itself as time runs down would also work, but it would turn a plain base value into state that something has to switch at the right moment. Adding a lump sum at the end of the round would lose the link between the bonus and the find that earned it. AddScore may well apply combo handling of its own; I leave that alone and only change the amount it is given, so how the two combine still has to be checked.

Both numbers become public fields beside hiddenObjectsInThisGame, so they can be set per scene in the inspector. Existing scenes have no stored value for them and should pick up the initialisers, which means the bonus is active by default. That is intended, and it probably makes the saved points total grow somewhat faster. A threshold of 0 has to mean off, and the comparison alone does not guarantee that: a click handled in the very frame where TimeInt is 0 would satisfy "at or below 0" and be doubled. Hence the separate test that the threshold is above zero. A factor of 0 or a negative one, typed by mistake, would wipe out or subtract points, so anything below 1 is treated as 1.

If the threshold is longer than the whole round, every find is multiplied. That follows directly from the setting, and I see no reason to forbid it. TimeInt probably counts whole seconds, but since I only rely on it counting down, I describe the threshold in its units. The comment in Start that says every find adds this amount stops being true, so it has to describe a base value instead.

A test should pin down the boundary, with 10000 at TimeInt 11 and 20000 at 10. It should also cover a find at TimeInt 0 with the threshold at 0, which must pass 10000, and a factor of 0 inside the stretch, which must pass 10000 too.

@@ -19,6 +19,19 @@
 	/// Start fills slots 0 to 32 by index, so the array needs at least 33 entries in this order.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
+
+	/// <summary>
+	/// Length of the final stretch, in the units of gameControllerTA.TimeInt. Finds made while
+	/// TimeInt is at or below it are worth more; 0 turns the final stretch off.
+	/// </summary>
+	public int finalStretchTime = 10;
+
+	/// <summary>
+	/// Factor on the points of a find made in the final stretch. Values below 1 count as 1, so
+	/// such a find is never worth less than usual.
+	/// </summary>
+	public int finalStretchMultiplier = 2;
+
 	private List<string> keys;
 	private string clickedOn, key, value, test;
 	private int pointsPerObject;
@@ -28,7 +41,8 @@
 	void Start ()
 	{
 		clickedOn = string.Empty;
-		// Every find adds this amount through gameControllerTA.AddScore.
+		// Base amount that a find adds through gameControllerTA.AddScore; finds in the final
+		// stretch add it times finalStretchMultiplier.
 		pointsPerObject = 10000;		
 		hiddenObjectsInThisGame[0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.wineGlass;
 		hiddenObjectsInThisGame[1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.wineBottles;
@@ -187,7 +201,15 @@
 						// This counter goes up here, but WinTimeAttack ends the round on time, not
 						// on this count.
 						gameControllerTA.numberOfHiddenObjects++;
-						gameControllerTA.AddScore(pointsPerObject);
+
+						int findPoints = pointsPerObject;
+						// A click can still land in the frame where TimeInt is 0, so a final
+						// stretch of 0 needs its own test to stay switched off.
+						if (finalStretchTime > 0 && gameControllerTA.TimeInt <= finalStretchTime)
+						{
+							findPoints = pointsPerObject * Mathf.Max (1, finalStretchMultiplier);
+						}
+						gameControllerTA.AddScore(findPoints);
 
 						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
 						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
